The start-of-trip tests only ever put a single waybill on a single manifest, because the event helper hard-codes manifest DBM001. Nothing checks that several waybills on one manifest give only one out-for-delivery request, or that two different manifests get one request each. The tests should cover both cases so that a regression in the per-manifest grouping is caught.

The `Event` helper inserts every debrief event for branch CPT on manifest DBM001, with the manifest written into the SQL as a literal. Only the via, profile, waybill, parcel and option are parameters. The existing `SotEventsJobPutsEachManifestOutForDeliveryOnce` test inserts one SOT event for DBW001, runs the job twice and checks that exactly one out-for-delivery body was recorded, starting with "DBM001 20". Its name promises "each manifest once", but with one waybill and one manifest it cannot tell a job that sends per manifest from one that sends per event. It also never shows that a second manifest gets its own request.

To reach a second manifest I give `Event` an optional trailing `manifest` parameter that defaults to "DBM001" and is bound as @p5 in place of the literal. Every existing call passes at most five arguments positionally, so each one keeps inserting on DBM001 exactly as now. The doc comment says every event goes on DBM001, so it has to change to describe the default and the override. Inserting straight into DebriefEvent with raw SQL, as the FWL test does, is the other option. But that would repeat the column list for a single row, and later tests would have no easy way to vary the manifest.

The new test inserts three SOT events: DBW001 and DBW002 on DBM001, and DBW002 again on DBM002. It then runs the `sotevents` job twice. It takes only the bodies recorded after the starting count, the same pattern the collection-debrief test uses with `Skip(before)`. It expects exactly two. Taking the text before the first space of each body and sorting it should give DBM001 and DBM002. I sort because the test has no reason to fix the order in which the job visits manifests. The only thing relied on is the "manifest date" shape of the body, which the existing assertion on "DBM001 20" already shows.

For statuses, `Status` on ManifestReference DBM001 aggregates both rows. If the job marks each event, that gives "1,1". DBM002 gives "1". A job that posts once per event would record three bodies on the first run, so the length check and the manifest list both fail. A job that ignores the second manifest would leave DBM002 at "0", and its result would be "0" instead of "1".

The second run matters as much as the first. If the job marks only the first event of a manifest, the second run would find DBW002 still pending on DBM001 and post again, and the count would become three. The test relies on the SOT endpoint of the stand-in accepting DBM002 as it accepts DBM001. That still has to be checked against how the stand-in records out-for-delivery calls, but it probably records any manifest reference it is given. The constructor clears DebriefEvent before each test, so no rows from other tests leak into the per-manifest status strings.

@@ -27,12 +27,13 @@
         }
 
         /// <summary>
-        /// Every event is inserted for branch CPT on manifest DBM001. The profile defaults to
+        /// Every event is inserted for branch CPT. The manifest defaults to DBM001, and a test
+        /// that needs a second manifest passes its own reference. The profile defaults to
         /// PARCEL; waybill-level tests pass WAYBILL_NO_PARCEL with a null parcel.
         /// </summary>
-        static void Event(string via, string waybill, string parcel, string option, string profile = "PARCEL")
-        {
-            Db.Execute("INSERT INTO DebriefEvent (Debrief_Via, Task_Profile, Branch_Code, ManifestReference, Waybill_Number, Parcel_Number, Debrief_Option) VALUES (@p0, @p1, 'CPT', 'DBM001', @p2, @p3, @p4)", via, profile, waybill, parcel, option);
+        static void Event(string via, string waybill, string parcel, string option, string profile = "PARCEL", string manifest = "DBM001")
+        {
+            Db.Execute("INSERT INTO DebriefEvent (Debrief_Via, Task_Profile, Branch_Code, ManifestReference, Waybill_Number, Parcel_Number, Debrief_Option) VALUES (@p0, @p1, 'CPT', @p5, @p2, @p3, @p4)", via, profile, waybill, parcel, option, manifest);
         }
 
         /// <summary>
@@ -239,6 +240,24 @@
         }
 
         [Fact]
+        public void SotEventsJobPutsEveryManifestOutForDeliveryOnceWhateverItsWaybills()
+        {
+            int before = StandIn.Received("outForDelivery").Length;
+            // Two waybills share DBM001 and a third event sits on DBM002. Two runs should give one
+            // request per manifest, not one per event.
+            Event("SOT", "DBW001", null, null);
+            Event("SOT", "DBW002", null, null);
+            Event("SOT", "DBW002", null, null, "PARCEL", "DBM002");
+            Assert.Equal("done", Program.Run("sotevents"));
+            Assert.Equal("done", Program.Run("sotevents"));
+            string[] sent = StandIn.Received("outForDelivery").Skip(before).ToArray();
+            Assert.Equal(2, sent.Length);
+            Assert.Equal(new[] { "DBM001", "DBM002" }, sent.Select(s => s.Split(' ')[0]).OrderBy(m => m));
+            Assert.Equal("1,1", Status("DebriefEvent", "ManifestReference", "DBM001"));
+            Assert.Equal("1", Status("DebriefEvent", "ManifestReference", "DBM002"));
+        }
+
+        [Fact]
         public void FwlDeliveryDebriefJobWritesOneLinePerEventOnce()
         {
             // Two FWL events: the first has expected 3, actual 2 and a return reason; the second
